When a path looks for its next pillar, a pillar counts as reachable as long as its distance, bearing and height fit. Nothing checks whether another pillar stands in the way. A path can therefore be aimed at a pillar while its straight run there cuts through a third pillar's column, or through the clearance kept around it.

I want an opt-in way to have such pillars left out of the choices. It should be off by default, so that existing towers come out exactly as they do today.

The job of FindValid is to say which pillars a path at cur can go to next. For each pillar it works out a clearance: half the pillar's thickness, plus half the path width, plus PillarSpace. It skips pillars whose centre lies inside that clearance. It then takes the tangent length shl and the signed turn, mirrored for GoingLeft, and builds a flat-to-steep window of allowed rises. A pillar passes when shl lies inside Shadow, the turn lies inside Angle, and the rise window is non-empty.

Every one of those tests involves only cur and the candidate pillar. The other pillars in the list play no part, so a candidate standing directly behind a nearer pillar passes just as easily as one in open space.

That is the gap. The generator then builds a path straight towards the chosen pillar, and that path runs through the nearer pillar's cylinder. Since the clearance around every pillar is computed the same way, the file already has the rule for what "too close" means. It only applies that rule to the candidate and never to the pillars between.

I want the check to be optional and off by default. Turning it on changes which pillars are offered, so the generator's random picks land elsewhere and a given tower layout would come out differently. A flag that defaults to false keeps every existing result unchanged.

The natural home for the flag is PillarChoiceParameters, the bundle of settings FindValid reads. That class is filled from TowerParameters in its constructor, and TowerParameters lives elsewhere, probably with saved or inspector-edited values that I do not want to disturb. So the new public bool is not read from TowerParameters. It starts false, and a caller that wants it sets it on the object after construction. The constructor itself stays as it is.

The clearance formula is currently written inline in FindValid. The new check needs the same value for the other pillars. I move the formula into a small private Clearance method and call it from both places, so the two can never drift apart. The worked example in the comment still holds: thickness 1, width 1 and space 0.2 give 1.2.

The next question is what line the path takes. The path actually leaves cur along one of the two tangents to the candidate's clearance circle. Which tangent it is depends on the winding side and on the angle convention of vector2ToAngle, and both live in the generator and Util. Rather than guess that convention, I test the sight line from cur towards the candidate's centre. It stops where it meets the candidate's clearance circle, so its length is d minus the clearance, and that is always positive because FindValid has already skipped pillars with d at or below the clearance.

Both tangents fan out from cur on either side of this sight line, at most asin(clearance / d) away from it. A pillar that reaches the sight line is therefore squarely in the path's way. This is an approximation, but it never depends on a convention I would have to assume.

For each other pillar, the blocking test takes the shortest distance from that pillar's centre to the sight-line segment. If that distance falls below the other pillar's own clearance, the path's centre line would come closer than the spacing the file demands, and the candidate is dropped. The distance helper projects the point onto the segment, clamps the projection to the segment's ends with Mathf.Clamp01, and returns a zero-length segment's start distance directly. It uses only Vector2 and Mathf from UnityEngine, which the file already imports.

One edge case would break the feature if left alone. After winding round a pillar, a path most likely leaves from that pillar's clearance circle, so cur sits exactly on, or a hair inside or outside, the previous pillar's clearance. Without special handling, that pillar would count as blocking every sight line that leaves it, and with float noise the result would flicker.

So any pillar whose clearance already reaches the start point, with a slack of 0.001, is treated as the one the path is leaving and is skipped. The candidate itself is skipped too, since the sight line stops at its clearance by construction.

Heights are deliberately ignored. A blocking pillar might, in principle, lie entirely above or below the path's rise. But Top only grows towards Maxtop, and the path's rise here is only a window, not a chosen value. Counting every pillar as a blocker is conservative: it can turn away a pillar that would have worked, but never lets a path past a column on account of its height.

The new check only runs after a pillar has passed all the existing tests and only when the flag is set. With the flag off, FindValid goes through exactly the same comparisons, in the same order, as now. Decorate, Count, Add and everything in Pillar stay as they are. I also extend the comment above FindValid to say what the flag adds.

Here is an example with thickness 1, width 1 and space 0.2 throughout, so every clearance is 1.2. The path is at (0, 0) and the candidate is at (5, 0). Then d is 5, shl is the square root of 23.56, about 4.85, and the sight line runs to (3.8, 0). Another pillar stands at (2, 0.5). Its centre is about 2.06 from the start, more than 1.2, so it is not the pillar being left. Its distance to the segment is 0.5, below 1.2, so with the flag on the candidate is dropped. With the flag off, or today, it is kept if Shadow, Angle and Slope allow.

If a pillar sits at (-1.2, 0) instead, the start lies exactly on its clearance, so it is skipped and the candidate stays. A pillar at (2, 3) has a segment distance of 3 and does not block either.

A test should pin down four things. With the flag off, FindValid returns the same list as before for a layout with a pillar in the way. With it on, the pillar behind the obstacle disappears while an unobstructed one remains. A pillar whose clearance holds the start point does not block anything. And a candidate whose sight line only grazes an obstacle's clearance from outside is still offered.

@@ -53,6 +53,10 @@
     public FloatRange Shadow;
     public float PathWidth;
     public float PillarSpace;
+    // When set, FindValid also drops pillars whose approach from the path's position runs into
+    // another pillar's clearance. It is not read from TowerParameters and starts false, so a
+    // caller that wants it turns it on after construction.
+    public bool AvoidBlocked;
 
     public PillarChoiceParameters(TowerParameters p) {
         Angle = p.Angle;
@@ -82,13 +86,17 @@
     public void Add(Pillar pillar) {
         pillars.Add(pillar);
     }
+    // Clearance from a pillar's centre to a path's centre line; with thickness 1, width 1 and
+    // space 0.2 it is 1.2.
+    float Clearance(Pillar pillar) {
+        return pillar.Thickness / 2 + p.PathWidth / 2 + p.PillarSpace;
+    }
     // The pillars that a path from cur can reach, as TowerGenerator.buildPathToPillar builds it.
+    // With AvoidBlocked set, only those whose approach no other pillar stands in.
     public List<Pillar> FindValid(Sequence cur) {
         List<Pillar> valids = new List<Pillar>();
         foreach (Pillar pillar in pillars) {
-            // Clearance from the pillar's centre to the path's centre line; with thickness 1,
-            // width 1 and space 0.2 it is 1.2.
-            float distance = pillar.Thickness / 2 + p.PathWidth / 2 + p.PillarSpace;
+            float distance = Clearance(pillar);
             Vector2 relativePillar = pillar.Location - u.v2(cur.Pos);
             float d = relativePillar.magnitude;
             // A pillar inside the clearance can't be passed, and skipping it keeps the square root
@@ -110,10 +118,36 @@
             float steep = u.minof(u.slopeToHeight(p.Slope.Max, shl), pillar.Maxtop - cur.Pos.y);
 
             if (shl >= p.Shadow.Min && shl <= p.Shadow.Max && turn >= p.Angle.Min && turn <= p.Angle.Max && flat <= steep) {
+                // The sight line stops where it meets the pillar's clearance, d - distance from
+                // cur; d 5 and clearance 1.2 give 3.8.
+                if (p.AvoidBlocked && Blocked(pillar, u.v2(cur.Pos), d - distance)) continue;
                 valids.Add(pillar);
             }
         }
         return valids;
+    }
+    // A pillar whose clearance already reaches the start is the one the path is leaving.
+    const float Touching = 0.001f;
+    // True when the sight line from 'from' towards target, 'reach' long, comes within another
+    // pillar's clearance. The path leaves along a tangent that lies within asin(clearance / d) of
+    // this line. Heights are ignored, so a pillar the path might pass over or under still blocks.
+    bool Blocked(Pillar target, Vector2 from, float reach) {
+        Vector2 end = from + (target.Location - from).normalized * reach;
+        foreach (Pillar other in pillars) {
+            if (other == target) continue;
+            float clearance = Clearance(other);
+            if ((other.Location - from).magnitude <= clearance + Touching) continue;
+            if (distanceToSegment(other.Location, from, end) < clearance) return true;
+        }
+        return false;
+    }
+    // Shortest distance from point to the segment from a to b.
+    static float distanceToSegment(Vector2 point, Vector2 a, Vector2 b) {
+        Vector2 ab = b - a;
+        float lengthSquared = ab.sqrMagnitude;
+        if (lengthSquared == 0) return (point - a).magnitude;
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSquared);
+        return (point - (a + ab * t)).magnitude;
     }
     public ToDoList[] Decorate() {
         // One list per pillar, in the order pillars were added; each caps the pillar at its
